The random spawner picks from its prefab list with equal odds for every entry. A location that should mostly produce common creatures and only now and then a rare one cannot be set up without listing the common prefab several times. We want an optional relative weight per prefab, so designers can tune how often each entry appears. Spawners that set no weights must keep today's uniform choice. A weight list that does not line up with the prefab list should be reported as a setup mistake and should not break spawning.

Today `DoSpawn` chooses a prefab with `UnityEngine.Random.Range(0, randomArrayLength)`, where `randomArrayLength` is set to `m_prefabList.Length` in `Start`. That is the integer overload, so it excludes the upper bound and every index is equally likely. Each prefab has the same share of spawns, and the only way to skew the odds is to put the same prefab in the list more than once. That is clumsy in the inspector and hard to read later.

I'll add a public `m_prefabWeights` float array next to `m_prefabList` and default it to an empty array, the way the prefab list is initialised. An empty or mismatched weight array means uniform selection. Every existing spawner, and every caller that builds one through `AddComponent<RandomSpawner_HS>()` without touching weights, therefore behaves exactly as now. As far as I can tell the test helper `Spawner(...)` only sets the prefab, name and levelup chance, so it probably keeps its uniform behaviour.

The selection moves into a private `SelectPrefabIndex` method, and the `selecter` assignment in `DoSpawn` calls it in place of the inline `Random.Range`. I considered weighting inline inside `DoSpawn`, but that method already nests the ownership check, the ZDO flag and two level-roll branches. A separate method keeps the spawn flow readable and gives the weighting one place to live. I also considered a parallel array of structs that pairs prefab and weight. That would change the serialized shape of `m_prefabList`, which existing prefabs depend on, so a second array it is.

The weighted pick is a plain cumulative roll. I sum the weights, treating negatives as zero through `Mathf.Max(0f, ...)`, draw a float roll in `[0, total]`, and walk the list subtracting each weight until the roll falls below the current one. One subtlety is that the float overload of `UnityEngine.Random.Range` includes its maximum, so the roll can equal `total` exactly and fall through the loop. To handle that I remember the last index with a positive weight and return it as the fallback. If every weight is zero or negative, the total is not positive and I fall back to the uniform integer range, so a spawner never ends up unable to pick anything.

Some examples with two prefabs. With weights `{3, 1}` the total is 4. A roll of 2.5 is below 3 and gives index 0. A roll of 3.2 passes the first entry, is reduced to 0.2, and gives index 1. That is about 75% and 25%, where the present lines give 50% each. A roll of exactly 4.0 passes both entries and lands on the fallback, index 1. With weights `{0, 5}` the first entry can never be chosen, because the roll is never below 0. With weights `{0, 0}` the result is uniform again, as today.

A mismatch between the two arrays is most likely a setup mistake, such as a prefab added without a weight. I don't want to guess which weight belongs to which prefab, so selection then stays uniform. `Start` also logs a warning through `ZLog.LogWarning`, the call the class already uses for a missing netview, naming the game object and both lengths. The warning only fires when weights were given (`m_prefabWeights.Length > 0`) and the lengths differ, so untouched spawners stay quiet. I place it before the netview check so a misconfigured spawner reports even if it also lacks a netview.

Nothing else changes. The ZDO key `"RandomSpawner_HS_" + gameObject.name`, the patrol point handling and both level rolls stay as they are, so saved worlds are unaffected. Weights only influence which prefab is picked, never whether a spawn happens. The existing behaviour with an empty prefab list is untouched, because the uniform fallback still calls `Random.Range(0, randomArrayLength)` as before.

Tests should pin down several cases. A spawner with no weights still spawns its single prefab. With weights `{0, 1}` the second prefab is always chosen across many spawns. All-zero weights still spawn something from the list. A weight array of the wrong length falls back to a uniform pick rather than throwing an index error.

@@ -16,6 +16,10 @@
         private int randomArrayLength = -1;
         public GameObject[] m_prefabList = new GameObject[0];
 
+        // Optional relative weights, one per entry in m_prefabList.
+        // Leave empty for an equal chance per prefab.
+        public float[] m_prefabWeights = new float[0];
+
         [Header("Levels of Monsters or Items")]
         public int m_maxLevel = 3;
         public int m_minLevel = 1;
@@ -31,6 +35,10 @@
         private void Start()
         {
             randomArrayLength = m_prefabList.Length;
+            if (m_prefabWeights.Length > 0 && m_prefabWeights.Length != randomArrayLength)
+            {
+                ZLog.LogWarning("RandomSpawner_HS weight count " + m_prefabWeights.Length + " does not match prefab count " + randomArrayLength + " on " + gameObject.name + ", using equal chances");
+            }
             m_nview = GetComponentInParent<ZNetView>();
 
             if (m_nview == null)
@@ -48,7 +56,7 @@
                 string spawnedKey = "RandomSpawner_HS_" + gameObject.name;
                 if (!m_nview.GetZDO().GetBool(spawnedKey))
                 {
-                    selecter = UnityEngine.Random.Range(0, randomArrayLength);
+                    selecter = SelectPrefabIndex();
                     m_prefab = m_prefabList[selecter];
 
                     GameObject spawned = UnityEngine.Object.Instantiate(m_prefab, base.transform.position, base.transform.rotation);
@@ -107,5 +115,43 @@
                 CancelInvoke("DoSpawn");
             }
         }
+
+        private int SelectPrefabIndex()
+        {
+            if (m_prefabWeights.Length != randomArrayLength)
+            {
+                return UnityEngine.Random.Range(0, randomArrayLength);
+            }
+
+            float total = 0f;
+            int lastWeighted = -1;
+            for (int k = 0; k < randomArrayLength; k++)
+            {
+                float weight = Mathf.Max(0f, m_prefabWeights[k]);
+                if (weight > 0f)
+                {
+                    total += weight;
+                    lastWeighted = k;
+                }
+            }
+
+            if (total <= 0f)
+            {
+                return UnityEngine.Random.Range(0, randomArrayLength);
+            }
+
+            float roll = UnityEngine.Random.Range(0f, total);
+            for (int k = 0; k < randomArrayLength; k++)
+            {
+                float weight = Mathf.Max(0f, m_prefabWeights[k]);
+                if (roll < weight)
+                {
+                    return k;
+                }
+                roll -= weight;
+            }
+
+            return lastWeighted;
+        }
     }
 }
